Collecting only reads the first result page of the public account search for a keyword, so accounts listed on later pages are never stored, however often the collector runs. The caller that starts a collection should be able to ask for several result pages. Callers that ask for nothing should behave exactly as today, and the run should stop early once a page comes back empty.

Today `Collect` builds one search address from the OutsideUrl setting, `/weixin?type=1&query=` and the encoded `key_word`. It downloads that page once and runs the `<li class="account">` pattern over it. Every account block on that single page that has an openid is checked against `g_company` by openid and, if new, gets its QR image saved and a row inserted. Nothing ever asks for a second page, so for a popular keyword only the first page of accounts can reach the table. Running the collector again only revisits the same first page.

I want the page count to travel with the request. `Itemclass` already carries what a background run needs, `key_word` and `path`, and the search page handler fills it in before starting the thread with `get_collection`. So the option belongs there as a public `pages` field. A setting would apply to every search alike, and a second entry point would have to be fitted to the object-typed thread callback. An int field defaults to 0, and the existing caller never sets it. I treat anything below 1 as one page, so that caller gets the same single request and the same behaviour. Later pages are requested with `&page=N` appended, which is probably how the search page paginates. Page 1 keeps the exact address used today, with no extra parameter.

To avoid re-indenting the whole account loop inside a new page loop, I split the work. `Collect` becomes the page loop, and the existing per-account body moves into a private `CollectPage(it, html)`. It keeps the same regexes, the same duplicate check, the same download-then-insert order and the same SQL. It returns how many account blocks the page held. When that count is 0, `Collect` stops, so asking for 10 pages of a keyword with two pages of results costs three requests, not ten. Because each insert finishes before the next openid lookup, an account that appears on two pages is still stored only once. The existing remark about a failed download ending the run stays true, and now also means later pages are not requested.

Two examples. With `key_word` "abc" and `pages` left at 0, the present lines and the new lines both fetch `…/weixin?type=1&query=abc` once and nothing else. With `pages` set to 3, the new lines fetch that address, then `…&page=2`. If page 2 holds no account blocks, the loop ends there and page 3 is never requested. Under the present lines the 3 would have nowhere to go.

A test should pin down a few things. The default or 0 or negative `pages` must give exactly one request with no page parameter. A count of 3 must give the `&page=2` and `&page=3` suffixes. An empty page must stop the loop. And a duplicate openid across pages must be inserted once. The callers of `GetPageUTF8_e`, `StripGet` and `StripHT` are untouched, since those helpers do not change.

@@ -25,6 +25,10 @@
         {
             public string key_word;
             public string path;
+            /// <summary>
+            /// 读取的结果页数，小于 1 时只读第一页
+            /// </summary>
+            public int pages;
         }
 
         /// <summary>
@@ -47,10 +51,31 @@
 
         private static void Collect(Itemclass it)
         {
-            // OutsideUrl is used as given, without the MapUrl rewrite. The page is decoded as
-            // UTF-8 whatever charset it declares.
-            string html = GetPageUTF8_e(ConfigurationManager.AppSettings["OutsideUrl"] + "/weixin?type=1&query=" + HttpUtility.UrlEncode(it.key_word));
-            foreach (Match m in Regex.Matches(html, "<li class=\"account\">(.+?)</li>", RegexOptions.Singleline))
+            int pages = it.pages < 1 ? 1 : it.pages;
+            for (int page = 1; page <= pages; page++)
+            {
+                // OutsideUrl is used as given, without the MapUrl rewrite. The page is decoded as
+                // UTF-8 whatever charset it declares. The first page keeps the plain address.
+                string url = ConfigurationManager.AppSettings["OutsideUrl"] + "/weixin?type=1&query=" + HttpUtility.UrlEncode(it.key_word);
+                if (page > 1)
+                {
+                    url += "&page=" + page;
+                }
+                // A page without account blocks ends the run: later pages are not requested.
+                if (CollectPage(it, GetPageUTF8_e(url)) == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 存下一页结果里的新公众号，返回页面上的公众号块数
+        /// </summary>
+        private static int CollectPage(Itemclass it, string html)
+        {
+            MatchCollection accounts = Regex.Matches(html, "<li class=\"account\">(.+?)</li>", RegexOptions.Singleline);
+            foreach (Match m in accounts)
             {
                 string block = m.Groups[1].Value;
                 string openid = StripGet(block, "data-openid=\"(.+?)\"", 1, 0);
@@ -79,6 +104,7 @@
                     new SqlParameter("@codeimg", "/UploadFiles/" + file) };
                 MakehtmlSQL.ExecuteSql("insert into g_company (c_name,c_code,c_openid,c_des,c_codeimg,c_visited) values (@name,@code,@openid,@des,@codeimg,0)", parameters);
             }
+            return accounts.Count;
         }
 
         /// <summary>
